If the SDK entity does not exist yet when the GDPR show decider initialises, the consent manager is never picked up, and a later non-settings request fails on a null manager. Such requests should use the SDK entity's current manager, so consent is still decided.

Initialize is the place where gdprManager gets its value. It looks up stateContext.valvaTorEntity, returns early if that is null, and otherwise copies the manager into the field. The early return treats a missing SDK entity as acceptable, but nothing in that method arranges a second attempt. The branch that asks for consent then calls gdprManager.MustShowGdprConsent() directly on whatever Initialize left behind.

Two cases show the effect. If the SDK entity exists at initialisation with manager A and stays as it is, the field holds A and the call works, now and afterwards. If the entity is null at initialisation and appears later with manager B, the field is still null today, so the first such request throws a NullReferenceException. With the manager read again just before the decision, that request calls MustShowGdprConsent on B. The same reading also covers an entity whose manager is swapped from A to B after startup, where today the old A would still be asked.

I could skip the decision when the field is null, but that would only trade the exception for a user who never gets a consent decision. Reordering systems would tie correctness to registration order: VALVATORSystem adds this one with just the contexts, and nothing in the constructor call expresses such a dependency. Reading the manager at the point of use needs neither. I keep the public gdprManager field and still fill it in Initialize when possible, since other code may read it, and a small shared helper keeps both reads identical.

The helper assumes the SDK entity exists. Initialize checks that itself; for requests I rely on the system's Filter, which should already reject them while the entity is missing. An entity without its manager component probably still fails, as it does at startup now. A test should initialise with no SDK entity, add one with a manager, send a non-settings request and check that this manager is asked. A second should replace the manager after initialisation and check that the new one answers.

@@ -26,9 +26,19 @@
 
         public void Initialize()
         {
-            StateEntity stateEntity = stateContext.valvaTorEntity;
-            if (stateEntity == null) return;
-            gdprManager = stateEntity.valvaTorGdprManager.manager;
+            // The SDK entity may only appear after this runs, so Execute reads the manager again
+            // before it asks for a decision.
+            if (stateContext.valvaTorEntity == null) return;
+            RefreshGdprManager();
+        }
+
+        /// <summary>
+        /// Takes the manager from the current SDK entity, which must exist: Initialize checks for
+        /// it, and Filter rejects requests while it is missing.
+        /// </summary>
+        private void RefreshGdprManager()
+        {
+            gdprManager = stateContext.valvaTorEntity.valvaTorGdprManager.manager;
         }
 
         protected override ICollector<StateEntity> GetTrigger(IContext<StateEntity> context)
@@ -60,6 +70,10 @@
                     }
                     else
                     {
+                        // The SDK entity may have been created, or given another manager, since
+                        // Initialize ran.
+                        RefreshGdprManager();
+
                         // The manager's integer result is cast straight to GDPRShowState; a value
                         // matching none of the three cases is still stored but creates no
                         // follow-up entity.
